When a translation lacks a message that another language already has, asking for that message gives an empty string, and a text window opened for it comes up blank. Players see an empty box, although readable text exists in one of the other message assets. We want a project to be able to choose a second language that supplies messages missing from the chosen one. A text window showing such a message should use the window style of the language its text comes from. This must be optional and off by default, so existing scenes behave as they do today.

Setting the language goes through Init, which finds one message asset and loads only that one into _Messages. GetMessage reads the key from that single table and returns string.Empty when the result is null. So a key that the translators have not reached yet is treated exactly like a key that exists nowhere, even when another entry of _MessageFiles holds a perfectly good text for it. The need comes from the class knowing only one table at a time.

Take two assets, messages_en at index 0 and messages_ja at index 1, where only the English one has the key greeting with the value Hello {0}. With Lang set to ja, GetMessage("greeting", "Ann") finds null in _Messages and gives an empty string today. With the new option on and en as the second language, the same call takes the English format and gives Hello Ann. With the option off it still gives the empty string.

The option is two public fields beside the existing arrays, _UseFallbackLang and _FallbackLang, because this component already takes its assets and prefabs as public fields that can be filled in the inspector. A separate bool is needed: Langs has only en and ja, and adding a none member to mean "no fallback" would make it a language that callers could also assign to Lang. The bool starts false, so a scene that knows nothing of it keeps its present results.

I could do without a setting and quietly use the first asset whenever a key is missing. That would change what current callers get, since some of them may rely on the empty string to mean that there is nothing to show. It would also tie the fallback to the order of _MessageFiles, which today matters only for pairing with the prefabs, for the starting index and for which asset wins when two match the same language. An explicit language is clearer and leaves that order alone.

Finding the asset for a language is now needed twice, so the suffix search moves into FindLangIndex, which returns the matching position or -1. The matching rule is the same: the text after the last underscore is compared with the enum name, and the first match wins. Init only overwrites _LangIndex when the search succeeds, so a language without an asset still keeps the previous index, which is 0 at first. The comment about that behaviour stays with the code that decides it.

For the second language, keeping a previous index would be wrong. If _FallbackLang has no asset, reading some other file in its place would show text in a language nobody picked. LoadFallback therefore returns early on -1 and leaves _FallbackMessages null. It does the same when the index equals _LangIndex, because a second copy of the same table could never contain a key that the first one lacks. With en chosen and en as fallback, no second asset is parsed.

Switching languages must not leave an old fallback table behind. Init clears _FallbackMessages before it loads any table, then loads the main table, and only then the second one if the option is on. This also means the two settings are read at the moment Lang is assigned; changing them later has no effect until Lang is assigned again, even to the same value. I state that above the Lang property, since it is the one thing a caller could easily trip over.

The window needs care as well. CreateTextWindow picks the prefab by _LangIndex, so a borrowed English message would land in the Japanese prefab. Here that may merely look odd, but the other way round, Japanese text in an English window, could probably hit a font without the needed glyphs. In the example above, the window for greeting uses prefab 1 now and would use prefab 0 with the option on, while a key that messages_ja does have keeps prefab 1.

Both methods have to agree on where a message comes from, so the decision lives in IsFallbackMessage, which is true only if the second table exists, the main table lacks the key and the second one has it. Returning the chosen index from GetMessage would change its public shape for no gain. With no second table the test stops at its first condition, so the prefab choice and the order of work in CreateTextWindow remain as they are. A key missing from both tables still gives an empty string in the chosen language's window.

A key that is present with an empty value is a different case from a missing one. The check is for null, so if Properties stores such a value as an empty string, which it probably does, the deliberate blank is respected and nothing is borrowed. The program already assigns Lang both through SharedInstance and directly on a component, to ja and to en; both routes keep working unchanged, as the property's type and setter stay as they are.

Tests should pin down the greeting case with the option off and on, a key present in both tables so that the chosen language wins, and a key present in neither. They should also set a fallback whose asset is absent and expect the empty string, then switch from ja to en and check that nothing from the earlier pair lingers. For windows, two distinguishable prefabs are enough to show that a borrowed message gets the prefab of its own language.

@@ -1,7 +1,8 @@
 /*
  * Loads the message table for the chosen language from text assets, formats messages from it, and
  * spawns a text window prefab that matches the language. Lang must be set before GetMessage or
- * CreateTextWindow is used, since setting it fills the table.
+ * CreateTextWindow is used, since setting it fills the table. Optionally, messages missing from
+ * that table are taken from the table of a fallback language.
  */
 using UnityEngine;
 using System;
@@ -10,8 +11,14 @@
 {
     public TextAsset[] _MessageFiles;
     public GameObject[] _TextWindowPrefabs;
+    // When on, a key missing from the chosen language is looked up in _FallbackLang instead.
+    public bool _UseFallbackLang = false;
+    public Langs _FallbackLang = Langs.en;
     private Properties _Messages;
+    // Null when there is no fallback table to look in.
+    private Properties _FallbackMessages;
     private int _LangIndex;
+    private int _FallbackIndex;
 
     public enum Langs { en, ja }
 
@@ -40,6 +47,8 @@
         }
     }
 
+    // Setting this also reads _UseFallbackLang and _FallbackLang, so a later change to them takes
+    // effect only when Lang is set again.
     public Langs Lang
     {
         get { return _Lang; }
@@ -52,30 +61,67 @@
     private void Init(Langs lang)
     {
         _Lang = lang;
+        _FallbackMessages = null;
+        // If no asset matches, the previous index is kept, which is 0 at first.
+        int langIndex = FindLangIndex(_Lang);
+        if (langIndex >= 0)
+        {
+            _LangIndex = langIndex;
+        }
+        _Messages = new Properties();
+        TextAsset lt = _MessageFiles[_LangIndex];
+        _Messages.LoadByString(lt.text);
+        if (_UseFallbackLang)
+        {
+            LoadFallback();
+        }
+    }
+
+    private void LoadFallback()
+    {
+        _FallbackIndex = FindLangIndex(_FallbackLang);
+        // No asset for the fallback language, or the same asset as the chosen one, adds nothing.
+        if (_FallbackIndex < 0 || _FallbackIndex == _LangIndex)
+        {
+            return;
+        }
+        _FallbackMessages = new Properties();
+        TextAsset ft = _MessageFiles[_FallbackIndex];
+        _FallbackMessages.LoadByString(ft.text);
+    }
+
+    // Returns the index of the message asset for the language, or -1 if there is none.
+    private int FindLangIndex(Langs lang)
+    {
         for (int i = 0; i < _MessageFiles.Length; i++)
         {
             TextAsset t = _MessageFiles[i];
             string name = t.name;
             // The language code is the asset name after its last underscore, so messages_ja gives
-            // ja. If no asset matches, the previous index is kept, which is 0 at first.
+            // ja.
             int index = name.LastIndexOf('_');
             string ext = name.Substring(index + 1);
-            if (ext == _Lang.ToString())
+            if (ext == lang.ToString())
             {
-                _LangIndex = i;
-                break;
+                return i;
             }
         }
-        _Messages = new Properties();
-        TextAsset lt = _MessageFiles[_LangIndex];
-        _Messages.LoadByString(lt.text);
+        return -1;
+    }
+
+    // True if only the fallback table has the key.
+    private bool IsFallbackMessage(string key)
+    {
+        return _FallbackMessages != null && _Messages[key] == null && _FallbackMessages[key] != null;
     }
 
     public string GetMessage(string key, params string[] values)
     {
-        // A missing key gives an empty string. Values are format strings whose {0}, {1}
-        // placeholders are filled from values.
-        string val = (string)_Messages[key];
+        // A key missing from the chosen language, and from the fallback if there is one, gives an
+        // empty string. Values are format strings whose {0}, {1} placeholders are filled from
+        // values.
+        Properties messages = IsFallbackMessage(key) ? _FallbackMessages : _Messages;
+        string val = (string)messages[key];
         if(val == null)
         {
             return string.Empty;
@@ -86,8 +132,10 @@
     
     public MenuTextWindowGui CreateTextWindow(string messageKey, params string[] messageValues)
     {
-        // Prefabs are picked with the same index as the matching entry in _MessageFiles.
-        GameObject prefab = _TextWindowPrefabs[_LangIndex];
+        // Prefabs are picked with the same index as the entry in _MessageFiles that the message
+        // comes from, so a fallback message gets the window of its own language.
+        int prefabIndex = IsFallbackMessage(messageKey) ? _FallbackIndex : _LangIndex;
+        GameObject prefab = _TextWindowPrefabs[prefabIndex];
         GameObject o = (GameObject)GameObject.Instantiate(prefab);
 
         MenuTextWindowGui comp = o.GetComponent(typeof(MenuTextWindowGui)) as MenuTextWindowGui;
